Once the beggar has taken the hot dog, the stall stays empty: the hot dog is hidden, and nothing in that step brings it back or allows another click. Scene authors should be able to have the stall put out a fresh hot dog some time after the beggar leaves, set per scene as `restockDelay` in seconds. Scenes that don't set it must behave as they do today.

When the beggar takes the hot dog, `BeggerPickHotDog` deactivates the object, sends him back with `ScenceBackMove` and reports task 12, step 0. It neither schedules a return nor clears `hotDogDown`. The header says that flag blocks repeat clicks until the owner carries the hot dog back, but here it is the beggar who has it. The prop can therefore be used once on this path, and the scene is left with an empty stall.

I want this to be an option, because some scenes may rely on the stall staying empty once the task step is reported. A public float next to the two existing flags suits a MonoBehaviour: it can be set in the inspector, and a default of 0 means no restock is scheduled. Reactivating the hot dog inside `BeggerPickHotDog` itself would make it reappear while the beggar is still standing there, so the return has to be a delayed step, chained with `Invoke` by method name as the header describes.

The restock step has to show the object, play `regou_idleA` so it doesn't reappear in its fallen pose, and clear `hotDogDown`. It should then look for a coconut that dropped in the meantime, since the owner probably ignores coconuts while `hotDogDown` is set. That check has to come after the flag is cleared. It must also not run during one of the owner's own errands: `bossPickCoconut` may still be true, or one of his timed return steps may be pending, and a second check could send him off again midway. In those cases the restock tries again a second later. The field's name and type are new, and `bossPickCoconut`, which `TreeControl` reads, is only read directly here and is written only through `SeeCoconut`, when the check finds a dropped coconut.

Take `restockDelay` at 0: the beggar takes the hot dog, the object goes inactive, `hotDogDown` stays true and nothing further is queued, exactly as now. With 10 and the owner at his stall, the hot dog returns idle ten seconds later and `hotDogDown` is false, so a click can knock it down again. If `bossPickCoconut` is still true at ten seconds, the hot dog stays hidden and is tried again at eleven. A repeated call to `BeggerPickHotDog` during the wait must not queue a second restock, so I check `IsInvoking` first.

Two limits remain. If a fast beggar beats an owner who is already walking over, that walk leaves nothing for the restock to detect, so the delay should be long enough to cover it. A restocked hot dog can also lead to task 12, step 0 being reported again; the story manager probably tolerates that, but it needs checking before a scene turns the option on. A play-mode test should pin down the zero default, the return after the delay with `hotDogDown` cleared, the postponement while `bossPickCoconut` is true, and a single restock after two calls.

@@ -2,7 +2,8 @@
  * Runs a street-stall scene in which a hot dog is knocked down and then collected. Clicking the
  * hot dog plays its fall, and two seconds later either a beggar or the stall owner walks over to
  * take it, depending on whether the owner is away fetching a coconut. Two flags tie the branches
- * together: hotDogDown blocks repeat clicks until the owner carries the hot dog back, and
+ * together: hotDogDown blocks repeat clicks until the owner carries the hot dog back or, when
+ * restockDelay is set, until a new one is put out after the beggar has taken it, and
  * bossPickCoconut sends the fall to the beggar. Each walk is a two-node path passed to
  * AIStoryControl.ScenceStartMove, and the timed steps are chained with Invoke by method name, so
  * renaming those methods breaks the chain.
@@ -21,6 +22,8 @@
     GameObject begger;
     public bool bossPickCoconut = false;
     public bool hotDogDown = false;
+    // Seconds after the beggar takes the hot dog until a new one is put out; 0 leaves the stall empty.
+    public float restockDelay = 0f;
     private void Start()
     {
         // The hot dog is expected as a direct child named regou.
@@ -98,6 +101,32 @@
         hotDog.SetActive(false);
         begger.GetComponent<AIStoryControl>().ScenceBackMove();
         MSingleton<StoryManager>.Ins.TaskFinish(12, 0, begger);
+        if (restockDelay > 0 && !IsInvoking("RestockHotDog"))
+        {
+            Invoke("RestockHotDog", restockDelay);
+        }
+    }
+
+    /// <summary>
+    /// Puts a new hot dog on the stall after the beggar has taken the last one. While the owner is
+    /// away or one of his timed return steps is pending, it tries again a second later.
+    /// </summary>
+    private void RestockHotDog()
+    {
+        if (bossPickCoconut
+            || IsInvoking("HotDogBackStall")
+            || IsInvoking("ResetHotDogBackStall")
+            || IsInvoking("ResetBossPickCoconut"))
+        {
+            Invoke("RestockHotDog", 1f);
+            return;
+        }
+
+        hotDog.SetActive(true);
+        hotDogAnim.Play("regou_idleA");
+        hotDogDown = false;
+        // SeeCoconut ignores a coconut that falls while hotDogDown is set, so look for one now.
+        IsCoconutDown();
     }
     #endregion
 
